The five sketch measurements on the area dimension variables declare schema limits: at most 999999999.99, with two fraction digits. Setting a property ignores both, so a value like 1234.567 or 1000000000 is written as given and the element no longer satisfies its own schema. Setting any of them should store the value rounded to two decimals, halves away from zero. NaN, infinities and anything still above the maximum after rounding should be refused with an ArgumentOutOfRangeException naming the measurement, leaving the stored value untouched. Negative values stay accepted, and the declared schema must not change.

The five properties on this document each carry a SchemaMethod attribute on the getter that says what the schema allows: a double, MaxInclusive of 999999999.99, FractionDigits of 2. The setter beneath each one is a single call to Write with the attribute tag and the raw value. The limits and the code that produces the data therefore never meet, and the comment on SFSketchFloor says so outright: the setter neither rounds nor rejects a value such as 1234.567.

That matters because these are measurements derived from a sketch. Areas computed from geometry rarely land on two decimals, so the ordinary case, not just an odd one, is a value with more fraction digits than the schema declares. The mismatch would only come to light later, probably when something validates or reads the finished document, far from the caller that supplied the number.

I treat the two limits differently. Excess fraction digits are an expected by-product of geometry, and losing the third decimal of a square footage is harmless, so rounding is the right response; throwing there would punish nearly every caller. A value above the maximum is another matter. Clamping a billion square feet to 999999999.99 would record a plausible-looking number that nobody measured, so I refuse it instead.

Take 1234.567 assigned to SFSketchFloor. Today the setter hands 1234.567 straight to Write. With the new setter the value becomes 1234.57 first, and that is what Write receives. Take 1000000000 assigned to the same property: today it goes to Write unchanged although it exceeds the declared maximum, and afterwards it raises ArgumentOutOfRangeException before Write is called at all.

The order of the two steps decides what happens right at the limit. If I compared first, 999999999.994 would be refused, although the number that would be stored is 999999999.99, which the schema allows. Rounding first and comparing the result judges the value actually written. An input of 999999999.996 rounds up to 1000000000 and is refused, which is also right.

For the midpoint I choose MidpointRounding.AwayFromZero. The Math.Round overload without a mode rounds halves to the even digit, so 0.125 would become 0.12, while people who check a measurement by hand expect 0.13. 0.125 is exactly representable in binary, so it shows the difference cleanly. Many decimal-looking halves are not exactly representable and simply follow the nearest double, which is acceptable at this precision.

NaN needs its own check, because a greater-than comparison with NaN is always false and it would slip past the maximum. Infinities are not measurements either, and negative infinity would pass an upper-bound test. Both are refused before any rounding, with a message saying the measurement must be finite, so the caller can tell that case apart from one that is merely too large.

Negative values I leave alone apart from the rounding. The SchemaMethod attributes declare a MaxInclusive and nothing about a minimum, so a lower bound would be a rule of my own invention. Rejecting negatives could also break a caller that uses them deliberately, and nothing in the declared limits supports that step.

The limits should live in one place. If the setters carried their own copies of 999999999.99 and 2, there would be ten literals in the attributes and more in the code, free to drift apart. Attribute arguments accept constant expressions, so two private constants can serve both the SchemaMethod declarations and the runtime check. Their values equal today's literals, so the declared schema stays the same.

The check itself belongs in one private helper that all five setters share, since the declared limits are identical across them. Reading the limits back from the attributes through reflection would be another route, but it is slow and indirect for two numbers that are known at compile time. I split the helper in two: a static function that turns a value into what the schema allows or throws, and a small instance method that writes the result. The exception is thrown before Write runs, so a refused assignment leaves the previous attribute in place.

The exception carries "value" as its parameter name, as is usual for a property setter, which on its own would not tell the five measurements apart. Each setter therefore also passes its property name, and the message starts with it. I pass plain strings for these rather than relying on newer language syntax, because I don't know which compiler version the project is held to. The only import this needs is System.

Getters stay plain reads. Rounding or throwing on read would change how documents already saved with extra digits look to their readers, and it could make an old file impossible to open. Assign also still delegates to the base. The group document that owns one of these builds it with itself as the parent and copies into it through Assign, so neither call changes. Whether the base copy goes through the setters should be checked, but it probably copies the attributes themselves, in which case an out-of-limit value in a peer is carried over as before.

One thing to confirm is what ReadDouble returns for an optional attribute that is absent. If it were NaN, code copying one property into another between two documents would now throw where it did not before. Zero is the more likely answer and passes through untouched, but it is worth a look before merging. The comments also need correcting: the header calls the properties thin pass-throughs whose setters enforce nothing, and the remark in SFSketchFloor says the same, so both would become false.

Tests should pin 1234.567 reading back as 1234.57 and 0.125 as 0.13, with 999999999.99 accepted exactly and 999999999.994 stored as the maximum. They should cover refusal of 1000000000, NaN and both infinities, and confirm that a previously stored value survives a refused assignment. A negative value with two decimals should still be accepted. Running the rounding and the refusal over all five properties guards against one setter being wired to the wrong tag or name, and comparing the generated schema before and after would confirm that the shared constants leave the declaration alone.

@@ -1,11 +1,12 @@
 /*
  * Holds sketch-derived area measurements as attributes on an AREA_DIM_VARS element, built on the
- * room dimension-variable document it derives from. Each property is a thin pass-through: the
- * getter reads one attribute by its static tag, and the setter writes the value back under the
- * same tag. There is no arithmetic and no check that ties one property to another. The
- * SchemaMethod attributes on the getters declare the schema's limits, and the setters enforce none
- * of them.
+ * room dimension-variable document it derives from. Each getter reads one attribute by its static
+ * tag. Each setter rounds the value to the fraction digits the schema declares, refuses what is
+ * then above the schema's maximum, and writes the result back under the same tag. No check ties
+ * one property to another. The SchemaMethod attributes on the getters and the checks behind the
+ * setters take their limits from the same constants.
  */
+using System;
 using Core.Data;
 using Core.Sys;
 using Core.Data.Estimation;
@@ -35,6 +36,19 @@
 		internal static readonly XMLTag ATTR_SF_SK_EXT_WALL			= XMLTagStrings.GetTag("sfSkExtWall");
 		internal static readonly XMLTag	ATTR_LF_SK_EXT_WALL_PERIM	= XMLTagStrings.GetTag("lfSkExtWallPerim");
 
+		//------------------------------------
+		// measurement limits
+		//------------------------------------
+		/// <summary>
+		/// Largest measurement the schema allows. Used by the SchemaMethod attributes and by the
+		/// setters, so that the declared and the enforced limit cannot drift apart.
+		/// </summary>
+		private const double MAX_MEASUREMENT				= 999999999.99;
+		/// <summary>
+		/// Number of fraction digits the schema allows, shared in the same way.
+		/// </summary>
+		private const int MEASUREMENT_FRACTION_DIGITS		= 2;
+
 		
 		//------------------------------------------------------------------
 		// Constructors
@@ -53,14 +67,18 @@
 		/// <summary>
 		/// sf of Sketch floor
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not finite, or is above the schema's maximum once rounded.
+		/// </exception>
 		public double SFSketchFloor
 		{
-			// The declared limits, at most 999999999.99 with two fraction digits, describe the
-			// schema only. This setter neither rounds nor rejects a value such as 1234.567.
-			[SchemaMethod(SchemaType=SchemaType.Attribute, 
-				TypeOfData=TypeOfData.type_double,
-				MaxInclusive=999999999.99,
-				FractionDigits=2,
+			// The setter applies the declared limits: a value such as 1234.567 is stored as
+			// 1234.57. The getter returns whatever the attribute holds, so a document that
+			// already carries more digits still reads back as it was saved.
+			[SchemaMethod(SchemaType=SchemaType.Attribute, 
+				TypeOfData=TypeOfData.type_double,
+				MaxInclusive=MAX_MEASUREMENT,
+				FractionDigits=MEASUREMENT_FRACTION_DIGITS,
 				Use=SchemaUsage.optional, 
 				RequiresReview = true, 
 				Documentation="Square footage of floor.")]
@@ -70,21 +88,24 @@
 			}
 			set
 			{
-				Write(ATTR_SF_SK_FLOOR, value);
+				WriteMeasurement(ATTR_SF_SK_FLOOR, "SFSketchFloor", value);
 			}
 		}
 
 		/// <summary>
 		/// sf of Sketch total floor
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not finite, or is above the schema's maximum once rounded.
+		/// </exception>
 		public double SFSketchTotalFloor
 		{
 			// Total floor and floor are separate attributes and nothing here derives one from the
 			// other. They only agree if a caller sets both.
 			[SchemaMethod(SchemaType=SchemaType.Attribute, 
 				TypeOfData=TypeOfData.type_double,
-				MaxInclusive=999999999.99,
-				FractionDigits=2,
+				MaxInclusive=MAX_MEASUREMENT,
+				FractionDigits=MEASUREMENT_FRACTION_DIGITS,
 				Use=SchemaUsage.optional, 
 				RequiresReview = true, 
 				Documentation="Square footage of the floor of all sketch dimensioned rooms including the area underneath the walls.")]
@@ -94,19 +115,22 @@
 			}
 			set
 			{
-				Write(ATTR_SF_SK_TOTAL_FLOOR, value);
+				WriteMeasurement(ATTR_SF_SK_TOTAL_FLOOR, "SFSketchTotalFloor", value);
 			}
 		}
 
 		/// <summary>
 		/// sf of Sketch Interior Wall
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not finite, or is above the schema's maximum once rounded.
+		/// </exception>
 		public double SFSketchInteriorWall
 		{
 			[SchemaMethod(SchemaType=SchemaType.Attribute, 
 				TypeOfData=TypeOfData.type_double,
-				MaxInclusive=999999999.99,
-				FractionDigits=2,
+				MaxInclusive=MAX_MEASUREMENT,
+				FractionDigits=MEASUREMENT_FRACTION_DIGITS,
 				Use=SchemaUsage.optional, 
 				RequiresReview = true, 
 				Documentation="Square footage of interior wall for all sketch dimensioned rooms.")]
@@ -116,19 +140,22 @@
 			}
 			set
 			{
-				Write(ATTR_SF_SK_INT_WALL, value);
+				WriteMeasurement(ATTR_SF_SK_INT_WALL, "SFSketchInteriorWall", value);
 			}
 		}
 
 		/// <summary>
 		/// sf of Sketch Exterior Wall
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not finite, or is above the schema's maximum once rounded.
+		/// </exception>
 		public double SFSketchExteriorWall
 		{
 			[SchemaMethod(SchemaType=SchemaType.Attribute, 
 				TypeOfData=TypeOfData.type_double,
-				MaxInclusive=999999999.99,
-				FractionDigits=2,
+				MaxInclusive=MAX_MEASUREMENT,
+				FractionDigits=MEASUREMENT_FRACTION_DIGITS,
 				Use=SchemaUsage.optional, 
 				RequiresReview = true, 
 				Documentation="Square footage of exterior wall for all sketch dimensioned rooms.")]
@@ -138,19 +165,22 @@
 			}
 			set
 			{
-				Write(ATTR_SF_SK_EXT_WALL, value);
+				WriteMeasurement(ATTR_SF_SK_EXT_WALL, "SFSketchExteriorWall", value);
 			}
 		}
 
 		/// <summary>
 		/// lf of exterior wall perimeter
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not finite, or is above the schema's maximum once rounded.
+		/// </exception>
 		public double LFSketchExtWallPerim
 		{
 			[SchemaMethod(SchemaType=SchemaType.Attribute, 
 				TypeOfData=TypeOfData.type_double,
-				MaxInclusive=999999999.99,
-				FractionDigits=2,
+				MaxInclusive=MAX_MEASUREMENT,
+				FractionDigits=MEASUREMENT_FRACTION_DIGITS,
 				Use=SchemaUsage.optional, 
 				RequiresReview = true, 
 				Documentation="Linear feet of exterior wall perimeter for all sketch dimensioned rooms.")]
@@ -160,7 +190,7 @@
 			}
 			set
 			{
-				Write(ATTR_LF_SK_EXT_WALL_PERIM, value);
+				WriteMeasurement(ATTR_LF_SK_EXT_WALL_PERIM, "LFSketchExtWallPerim", value);
 			}
 		}
 
@@ -182,5 +212,40 @@
 			// Assign.
 			base.Assign(peer);
 		}
+
+		//------------------------------------------------------------------
+		// Measurement limits
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Writes a measurement in the form the schema allows. A refused value throws before
+		/// anything is written, so the attribute keeps what it held.
+		/// </summary>
+		private void WriteMeasurement(XMLTag tag, string name, double value)
+		{
+			Write(tag, ToSchemaMeasurement(name, value));
+		}
+
+		/// <summary>
+		/// Rounds a measurement to the schema's fraction digits and checks it against the
+		/// schema's maximum. The schema declares no minimum, so negative values are let through.
+		/// </summary>
+		private static double ToSchemaMeasurement(string name, double value)
+		{
+			// NaN compares false with everything and would pass the maximum check below.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					name + " must be a finite number.");
+			}
+
+			// Round first, so that the check applies to the number that is actually stored.
+			double rounded = Math.Round(value, MEASUREMENT_FRACTION_DIGITS, MidpointRounding.AwayFromZero);
+			if (rounded > MAX_MEASUREMENT)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					name + " must not be greater than " + MAX_MEASUREMENT + ".");
+			}
+			return rounded;
+		}
 	}
 }
